Reading Message on the exceptions that carry a number (the illegal enum value, and the connect and disconnect error codes) costs more than it should. Each read runs the number through a format string, makes a separate text for the second line, and only then joins it to the base message. A client that keeps retrying a dead node, or a decoder that keeps rejecting frames, may repeat this for every failure it logs. Please make reading Message cheaper for all three exceptions. The resulting text must stay exactly the same, including the line break, labels and culture-dependent number formatting.

The three Message getters all do the same work. Each calls String.Format with a tiny pattern, "Value: {0}" or "Error Code: {0}", stores the result in sMessage, and then returns base.Message + Environment.NewLine + sMessage. Nothing is kept between reads, so a handler that logs Message and then displays it pays for the whole sequence twice. The result is right; the route to it is roundabout for one label and one number.

The waste has three parts. String.Format takes its argument as object, so the number is boxed. The pattern is scanned for its placeholder on every read, although it never changes. And the formatted line exists only as an intermediate string, because the concatenation immediately copies it into the final text. None of this is dramatic on its own, and I would not claim that it rivals the cost of throwing an exception. It is, however, pure overhead on a path that repeats whenever a failure repeats, and it can go without touching what anyone sees.

Whether that path is really busy depends on the callers. The connection code throws EibnetIpConnectException with "Could not connect to target." and a status, and the enum exception is thrown while service codes and description types are being decoded, so repeated failures are plausible there. The reconnect logging in the tunneling connector reads ErrorCode rather than Message, so it gains nothing from this. The gain goes to whatever logs or displays the text itself, which probably includes general exception logging.

My approach is to join the line break and the label once, into a static string per label, and to build each message as base text, prefix and digits in a single String.Concat. The number is turned into text by calling ToString directly on the int or byte, which needs no box. What remains per read is the digit string and the final message. The pattern scan, the box and the throwaway second line all disappear.

The other obvious route is to store the finished message in the exception after the first read. I decide against it. When no message was supplied, the base class provides a default text that can depend on the UI culture at the time of reading, and the digits also follow the current culture. A stored result would freeze whatever culture the first reader had. It would also add state to each instance to help only the second and later reads, whereas the first read is probably the common one.

The code could live in each getter, but the connect and disconnect exceptions produce an identical second line, and three copies of the same careful concatenation tend to drift apart. A small internal static class beside the exceptions holds the two prefixes and one method per kind of number. Being internal, it adds nothing to the public surface. A shared base class would be the heavier alternative, and it would alter the inheritance of public types that callers catch, which a performance change has no business doing.

The text has to match character for character. Take the connect exception with the message "Could not connect to target." and code 36. Today the getter formats "Error Code: 36" and then joins the base message, the line break and that line. Afterwards it joins the base message, a prefix made of the line break and "Error Code: ", and "36". Both give "Could not connect to target." on the first line and "Error Code: 36" on the second.

Negative enum values are the case where formatting could quietly diverge. With the message "Unknown type" and the value -1, the second line is "Value: -1" today under a culture with the usual minus sign, and it is the same afterwards. String.Format without a provider uses the current culture, and so does the parameterless ToString on an int, so a culture with a different negative sign yields the same character either way. Passing the invariant culture would look tidier but would change that output, so I leave it out.

Zero needs no special handling. The comments in the enum and connect getters say that the extra line appears even when no number was given, and that stays true because both methods append unconditionally. A null base text would also behave as before, since the + operator on strings and String.Concat both treat null as empty. The prefixes take Environment.NewLine once per process, which is safe because it does not change while a process runs.

A test should pin the exact text rather than the speed. I would check the full Message for an enum value of 0, a positive value and -1, and for connect and disconnect codes of 0, 36 and 255, building the expected strings with Environment.NewLine. One more case should read Message under a culture whose negative sign is customised, and another should read it twice with a culture switch in between, to show that nothing has been frozen. Any claim about the actual saving needs an allocation measurement, which still has to be made.

@@ -35,6 +35,45 @@
     public CytezaIpException( System.Runtime.Serialization.SerializationInfo info, 
       System.Runtime.Serialization.StreamingContext context ) : base( info, context ) { }
     #endregion
+  }
+
+  /// <summary>
+  /// Puts together the message texts of the exceptions that carry a number.
+  /// The text is built on every read of Message, so it takes a single concatenation
+  /// and no composite formatting.
+  /// </summary>
+  internal static class ExceptionMessageText {
+    /// <summary>
+    /// Line break and label in front of an enum value, joined only once
+    /// </summary>
+    private static readonly string sValuePrefix = Environment.NewLine + "Value: ";
+    /// <summary>
+    /// Line break and label in front of an error code, joined only once
+    /// </summary>
+    private static readonly string sErrorCodePrefix = Environment.NewLine + "Error Code: ";
+
+    /// <summary>
+    /// Adds a second line with an enum value to a message.
+    /// </summary>
+    /// <param name="sMessage">Message of the base class</param>
+    /// <param name="nValue">Value causing the exception</param>
+    /// <returns>Message followed by the value line</returns>
+    internal static string WithValue( string sMessage, int nValue ) {
+      // ToString on the int itself needs no boxing. It follows the current culture, just as
+      // String.Format does without a provider.
+      return String.Concat( sMessage, sValuePrefix, nValue.ToString() );
+    }
+
+    /// <summary>
+    /// Adds a second line with an error code to a message.
+    /// </summary>
+    /// <param name="sMessage">Message of the base class</param>
+    /// <param name="byErrorCode">Error code returned from a request</param>
+    /// <returns>Message followed by the error code line</returns>
+    internal static string WithErrorCode( string sMessage, byte byErrorCode ) {
+      // Same as above, the byte is converted directly and never boxed.
+      return String.Concat( sMessage, sErrorCodePrefix, byErrorCode.ToString() );
+    }
   }
 
   /// <summary>
@@ -119,8 +158,7 @@
     get {
       // Message always gets a second line with the value, even when the default of zero was never
       // set.
-      string sMessage = String.Format( "Value: {0}", nValue);
-      return base.Message + Environment.NewLine + sMessage;
+      return ExceptionMessageText.WithValue( base.Message, nValue );
     }
   }
   #endregion
@@ -204,8 +242,7 @@
   public override string Message {
     get {
       // Message always adds the code line, so a zero appears even when no code was given.
-      string sMessage = String.Format( "Error Code: {0}", byErrorCode);
-      return base.Message + Environment.NewLine + sMessage;
+      return ExceptionMessageText.WithErrorCode( base.Message, byErrorCode );
     }
   }
   #endregion
@@ -287,8 +324,7 @@
   public override string Message {
     get {
       // The code is added as a second line under the base message text.
-      string sMessage = String.Format( "Error Code: {0}", byErrorCode);
-      return base.Message + Environment.NewLine + sMessage;
+      return ExceptionMessageText.WithErrorCode( base.Message, byErrorCode );
     }
   }
   #endregion
